When the player taps through the main menu faster than the bottom-panel animations play, the transitions trip over each other. Each state change starts its own animation sequence. A second tap starts a new sequence while the first is still waiting for its closing clip. The two then fight over the same animator layer, and the menu can end up showing the bottom panel of a screen the player already left. State changes should play one after another, and only the latest choice should count. Quick back-and-forth taps must leave the panel matching the current state.

Every state change that is not a scene load ends in OnGameStateChanged with a fresh StartCoroutine(PlayAnim(newState, lastState)). PlayAnim plays a closing "… Bottom 0" clip on layer 1 for the state being left. It then polls GetCurrentAnimatorStateInfo(1).normalizedTime until it reaches 1, runs GameControllers.PlayAnim and its top-panel work, and finally plays the opening clip for the new state. That takes a noticeable amount of real time. Nothing stops a second PlayAnim from starting while the first is still in its wait loop.

Take a quick trip from MAIN_MENU to SETTINGS_MENU and straight back. The first coroutine plays "Main Bottom 0" and starts waiting. The second arrives with lastState SETTINGS_MENU and immediately plays "Default Bottom 0", a closing clip for a panel that was never opened. It also replaces the clip the first coroutine is polling. Both loops now watch the same layer-1 state, and both run GameControllers.PlayAnim with different arguments. Each then plays its own opening clip, "Default Bottom" and "Main Bottom", in whatever order their waits finish. If the first one finishes last, the player sits on the main menu with the settings bottom panel open. The two switch statements only map states to clip names, so they cannot see that another transition is in flight.

The obvious alternative is to remember the running coroutine and StopCoroutine it when a new state arrives. I don't think that works well here. The inner GameControllers.PlayAnim is started with its own StartCoroutine, so stopping the outer PlayAnim would probably leave the inner one running against the animator. Even if it stopped cleanly, the animator would be left mid-clip. The next transition would then close a panel that is half open, and its "Bottom 0" wait would be measured against a state that doesn't match. Cancelling fixes the race but not the mismatch between clips and what is on screen.

So I want transitions to run one after another. A request that arrives while a transition runs should not start anything. It should only record the wanted state. When the running transition finishes, the next one starts, and its "last" state is the state the previous transition actually opened, not the lastState the event carried. That fixes the mismatch at its root: the closing clip always belongs to the panel that is really showing. Several taps during one transition collapse to the latest one, so the menu doesn't replay every intermediate screen. Only one pending state is kept, which is all the coalescing needs.

Concretely, RequestTransition replaces the direct StartCoroutine call. If nothing is running, it starts RunTransitions with exactly the newState and lastState it received. A single tap with no overlap therefore behaves as today: same closing clip, same GameControllers.PlayAnim arguments, same opening clip. If a transition is already running, it stores newState in _pendingState, sets _hasPendingState and returns. RunTransitions sets _transitionRunning and yields on PlayAnim. Then, while a pending state exists, it shifts newState into lastState, takes the pending state as the new target and loops. It clears the running flag when nothing is left.

One edge case needs care. A pending state can equal the state just opened, for example MAIN_MENU → SETTINGS_MENU → MAIN_MENU → SETTINGS_MENU, all within one transition. Looping would close the settings panel and reopen it for nothing. When _pendingState equals newState, RunTransitions simply stops, because the screen already matches GameState. Back-and-forth tapping settles quietly instead of flickering.

With the new lines, the example above plays out in order. First come "Main Bottom 0", the wait, GameControllers.PlayAnim(SETTINGS_MENU, MAIN_MENU) and "Default Bottom". Then comes the queued MAIN_MENU, run as "Default Bottom 0", the wait, GameControllers.PlayAnim(MAIN_MENU, SETTINGS_MENU) and "Main Bottom". The panel on screen ends as the main menu's, matching GameState. The cost is that the return waits for the first transition to finish instead of interrupting it. That is the right trade for panels that have to open and close in pairs.

Side effects in OnGameStateChanged stay tied to the request, not to playback. The ONLINE_MENU award dialog check, the ShowedOnlineMessage increment and the SelectGameMode tracking event still happen the moment the state changes. Only the animation part is deferred or collapsed. I don't want a collapsed ONLINE_MENU visit to skip the counter, because its 0/2/4 cadence counts visits, not animations.

Scene-loading states need one change. GARAGE, GARAGE_UPGRADE, GARAGE_STYLING and SHOP start LoadLoadScene and return without any bottom-panel work. If a transition is running with something queued, that queued state is stale once the player has chosen to leave for another scene. Those branches therefore clear _hasPendingState, so the running loop ends after its current PlayAnim instead of opening one more panel during the scene load. The running transition itself is left alone, as it is today.

While rewriting PlayAnim, I'll fold the two parallel switch statements into one GetBottomClip(state). It returns the opening clip name, or null for states without a bottom panel. The closing clip is that name plus " 0", which holds for every pair in the present switches: Main, Garage, Online Garage, Shop, Default and Online. The serialization depends on opening and closing always being chosen by the same rule, and one mapping makes a future state impossible to add to one switch but not the other. PlayAnim keeps its order. It plays the closing clip only when one exists, waits one unscaled frame, polls normalizedTime on layer 1, runs GameControllers.PlayAnim and plays the opening clip if there is one. A state without a clip still skips the wait, as needWait = false did before.

Stuck state is a real risk. Unity stops a behaviour's coroutines when its game object is deactivated. If that happens mid-transition, _transitionRunning would stay true forever, and every later request would only set a pending state that nothing plays. An OnDisable that resets _transitionRunning and _hasPendingState covers that. Once the object is active again, the next request starts a fresh transition. OnDestroy keeps its unsubscribing and frame-rate restore unchanged.

Start still calls OnGameStateChanged once with the stored GameState and LastState. At that point nothing is running, so it goes straight through RequestTransition and behaves exactly as now. The button handlers still only assign GameControllers.Instance.GameState, so everything that drives the menu through those handlers keeps working, including ToLastState and the purchase and ad callbacks.

The comment at the top describes states as playing bottom-panel transitions. I'll extend it to say they run one at a time and that only the latest state chosen during a transition is played. The PlayAnim summary currently refers to states "not listed", and it will now point at GetBottomClip instead. The comment above the OnGameStateChanged switch gains a note that scene loads drop a queued transition.

A test should click ToSettings and then ToMainMenu with no frames between them. After enough frames for two transitions, the scene should show the main bottom panel and not the default one. A second test should click ToSettings, ToMainMenu and ToSettings back to back and check that the settings panel is open, with no extra closing clip played. The existing single-click tests for settings, profile, online and career should pass unchanged, since a lone request follows the same path as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu by reacting to GameControllers.GameStateChanged. Garage and shop states
- * switch scenes; other states play bottom-panel transitions on the animator. Awake stores
+ * switch scenes; other states play bottom-panel transitions on the animator one at a time, and a
+ * state chosen while a transition runs is played after it (only the latest such state). Awake stores
  * Instance, sets the frame rate to 30, subscribes to the state event and to
  * UpPanelManager.ToLastStateAction, and unlocks the derby and career buttons by enemies destroyed.
  * Start shows the store link for the platform, applies the current state once and loads the garage
@@ -179,23 +180,34 @@
     /// </summary>
     private bool waitAds;
 
+    /// <summary>
+    /// True while RunTransitions is playing bottom-panel transitions. A state requested meanwhile
+    /// is kept in _pendingState; a later request overwrites an earlier one that has not started.
+    /// </summary>
+    private bool _transitionRunning;
+    private bool _hasPendingState;
+    private GameState _pendingState;
+
     private void OnGameStateChanged(GameState newState, GameState lastState)
     {
 
         // Garage and shop states set CurrentMap, start the load-scene coroutine and return without
-        // any menu animation. ONLINE_MENU shows the award dialog when the counter is 0, 2 or 4,
-        // which is the first, third and fifth visit, and it increments the counter on every visit.
-        // Challenge, career and derby states send a tracking event.
+        // any menu animation, and drop a queued transition that has not started. ONLINE_MENU shows
+        // the award dialog when the counter is 0, 2 or 4, which is the first, third and fifth
+        // visit, and it increments the counter on every visit. Challenge, career and derby states
+        // send a tracking event.
         switch (newState)
         {
             case GameState.GARAGE:
             case GameState.GARAGE_UPGRADE:
             case GameState.GARAGE_STYLING:
                 Scores.Instance.CurrentMap = "GarageScene";
+                _hasPendingState = false;
                 StartCoroutine(GameControllers.Instance.LoadLoadScene());
                 return;
             case GameState.SHOP:
                 Scores.Instance.CurrentMap = "ShopScene";
+                _hasPendingState = false;
                 StartCoroutine(GameControllers.Instance.LoadLoadScene());
                 return;
             case GameState.ONLINE_MENU:
@@ -219,47 +231,65 @@
                 break;
         }
 
-        StartCoroutine(PlayAnim(newState, lastState));
+        RequestTransition(newState, lastState);
+    }
+
+    /// <summary>
+    /// Starts the bottom-panel transition right away when none is running. Otherwise only
+    /// remembers newState, to be played once the running transition ends.
+    /// </summary>
+    private void RequestTransition(GameState newState, GameState lastState)
+    {
+        if (_transitionRunning)
+        {
+            _pendingState = newState;
+            _hasPendingState = true;
+            return;
+        }
+
+        StartCoroutine(RunTransitions(newState, lastState));
+    }
+
+    /// <summary>
+    /// Plays transitions one after another. A queued transition closes the panel that the previous
+    /// one opened, so the clips always match what is on screen. A queued state equal to the one
+    /// just opened ends the run without playing anything.
+    /// </summary>
+    private IEnumerator RunTransitions(GameState newState, GameState lastState)
+    {
+        _transitionRunning = true;
+        while (true)
+        {
+            yield return StartCoroutine(PlayAnim(newState, lastState));
+
+            if (!_hasPendingState)
+            {
+                break;
+            }
+            _hasPendingState = false;
+            if (_pendingState == newState)
+            {
+                break;
+            }
+            lastState = newState;
+            newState = _pendingState;
+        }
+        _transitionRunning = false;
     }
 
     /// <summary>
     /// First plays the closing "... Bottom 0" clip on layer 1 for the state being left and waits
     /// until its normalizedTime reaches 1. It then waits for GameControllers.PlayAnim and finally
-    /// plays the opening clip for the new state. A state not listed skips the wait or plays no
-    /// bottom clip.
+    /// plays the opening clip for the new state. A state without a clip in GetBottomClip skips the
+    /// wait or plays no bottom clip.
     /// </summary>
     private IEnumerator PlayAnim(GameState newState, GameState lastState)
     {
-        var needWait = true;
-        switch (lastState)
-        {
-            case GameState.MAIN_MENU:
-                _animator.Play("Main Bottom 0", 1);
-                break;
-            case GameState.GARAGE_MENU:
-                _animator.Play("Garage Bottom 0", 1);
-                break;
-            case GameState.GARAGE_ONLINE_MENU:
-                _animator.Play("Online Garage Bottom 0", 1);
-                break;
-            case GameState.SHOP_MENU:
-                _animator.Play("Shop Bottom 0", 1);
-                break;
-            case GameState.SUBSCRIPTIONS:
-            case GameState.INFO_MENU:
-            case GameState.SETTINGS_MENU:
-            case GameState.PROFILE_MENU:
-                _animator.Play("Default Bottom 0", 1);
-                break;
-            case GameState.ONLINE_MENU:
-                _animator.Play("Online Bottom 0", 1);
-                break;
-            default:
-                needWait = false;
-                break;
-        }
+        var closingClip = GetBottomClip(lastState);
+        var needWait = closingClip != null;
         if (needWait)
         {
+            _animator.Play(closingClip + " 0", 1);
             // Waits one real frame first so the state info read next reflects the clip just
             // started. Realtime waits keep the wait working while timeScale is 0.
             yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
@@ -270,29 +300,38 @@
         }
 
         yield return StartCoroutine(GameControllers.PlayAnim(newState, lastState, _animator));
-        switch (newState)
+        var openingClip = GetBottomClip(newState);
+        if (openingClip != null)
+        {
+            _animator.Play(openingClip, 1);
+        }
+    }
+
+    /// <summary>
+    /// Name of the opening bottom-panel clip on layer 1 for a state, or null when the state has
+    /// none. The closing clip has the same name followed by " 0".
+    /// </summary>
+    private static string GetBottomClip(GameState state)
+    {
+        switch (state)
         {
             case GameState.MAIN_MENU:
-                _animator.Play("Main Bottom", 1);
-                break;
+                return "Main Bottom";
             case GameState.GARAGE_MENU:
-                _animator.Play("Garage Bottom", 1);
-                break;
+                return "Garage Bottom";
             case GameState.GARAGE_ONLINE_MENU:
-                _animator.Play("Online Garage Bottom", 1);
-                break;
+                return "Online Garage Bottom";
             case GameState.SHOP_MENU:
-                _animator.Play("Shop Bottom", 1);
-                break;
+                return "Shop Bottom";
             case GameState.INFO_MENU:
             case GameState.SETTINGS_MENU:
             case GameState.PROFILE_MENU:
             case GameState.SUBSCRIPTIONS:
-                _animator.Play("Default Bottom", 1);
-                break;
+                return "Default Bottom";
             case GameState.ONLINE_MENU:
-                _animator.Play("Online Bottom", 1);
-                break;
+                return "Online Bottom";
+            default:
+                return null;
         }
     }
 
@@ -490,6 +529,14 @@
         Application.OpenURL(url);
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a transition cut short here must not
+        // keep later requests waiting for it.
+        _transitionRunning = false;
+        _hasPendingState = false;
+    }
+
     private void OnDestroy()
     {
         GameControllers.GameStateChanged -= OnGameStateChanged;
